Changing the target of a jump step goes unreported. Switching the jump type calls the changed-values callback, but typing a new instruction number or label name only refreshes the property grid, so whatever depends on the callback keeps working with the old destination.

A changed target should be reported once, just as a changed type is. Entering the same value again, or changing the target the current jump type does not use, should not trigger it, since the callback is expensive. Copying a step must stay silent, and a step without a callback must accept target and type changes without failing.

The class holds three settings that decide where a jump goes: the type, the instruction number and the label name. Only the type reaches the changed-values delegate today. The setters of InstructionNumber and LabelName store the value, raise their own property and raise Description, and stop there. The one place that invokes the delegate is SetFieldVisible, which runs only when visibility is toggled for a jump type.

That is the cause of the problem: the callback is tied to a display detail, not to a change of values. Flipping AutoGenerateField on an attribute happens to coincide with a new jump type, so a new type is announced. A new target flips no attribute, so nothing is announced, although it changes the destination just as much. ComposerMacro passes a resolved destination into getMacroCode, so a consumer that is never told about the new target probably keeps the code built for the old one until something else triggers a rebuild.

The copy constructor suggests the notification was meant to exist. It holds _bDelegateActive false while it assigns LabelName and InstructionNumber through their setters, yet neither setter consults the flag today. The gate is already in the right position around those assignments; what is missing is the call it is supposed to gate.

Take a jump of type Instruction with number 12, whose number is set to 20. Under the present lines the field becomes 20, InstructionNumber and Description are raised, and the delegate is called zero times. Under the new lines the same two notifications go out in the same order, and then the delegate is called once. It runs after the field is stored, so anything it triggers reads 20 and not 12.

Now take a jump of type Label whose LabelName goes from an empty string to "tgt". At present that also produces no callback; afterwards it produces one. If "tgt" is assigned a second time, the property notifications are still raised as they are now, but the delegate stays quiet because the comparison made before the store finds no difference. I keep the notifications unconditional on purpose, since bound editors get them today and I have no reason to take them away.

I do not want to call the delegate on every assignment. The existing comment in SetFieldsVisibilityByJumpType says that invalidating twice takes way too long, so each avoidable call matters. That is why the setters check two things: that the value really differs, and that the field is the one the current type uses. The number of a Label jump has no influence on the destination, so changing it from 0 to 7 raises the properties and nothing more. If the user later switches to Instruction, the type change fires the callback and the 7 is picked up then.

The simplest alternative would be to call this.Delegate() directly in both setters. It would break the copy constructor's silence, because that code relies on the flag, and each setter would need its own copy of the flag test. Another option would be to route the target setters through SetFieldVisible to borrow its callback, which would rewrite display attributes for no reason. I prefer one small private method, NotifyValuesChanged, that owns the gate, with SetFieldVisible reduced to what its name says.

Once the callback leaves SetFieldVisible, the juggling in SetFieldsVisibilityByJumpType loses its purpose. It clears the flag before the first toggle and sets it before the second, only so that two toggles yield one call. With toggles that never notify, I can set both fields from a single boolean and notify once. The result for a type change is the same: the attributes are both updated, the delegate runs once, and only then are InstructionNumber and LabelName raised. Any value other than Instruction still shows the label field.

There is a useful side effect on the flag itself. The present method leaves _bDelegateActive true on exit whatever it was on entry, so a batch that went through it would be reopened halfway. The new version never writes the flag, which leaves the constructors as the only code that opens and closes the gate. That makes the flag safe to depend on now that two more setters reach it.

A missing delegate needs care. Today a step without one accepts a new number or label, because those setters never touch the delegate, and that has to keep working. The notification method therefore checks for null before calling. Since the type path shares the method, assigning a jump type without a delegate stops throwing as well. I accept that difference, because having one setting fail and the other two succeed would be hard to justify.

On the calling side, files are loaded by assigning LabelName on an existing function, so loading a label jump can now cause a callback for the name. Whether it does depends on the type already being Label at that moment, and the loader probably assigns the type beforehand. If so, a callback during loading is nothing new in kind, but it is worth checking that the receiver tolerates one more. A receiver that writes the same target back does not loop, as the second assignment sees an equal value.

A test should count calls with a simple delegate. It should pin one call for 12 to 20 on an Instruction jump, one for a new label on a Label jump, none for a repeated value, and none for the unused target. It should also pin exactly one call for a type change, none while copying a step with a non-default target, one for the first target change on that copy, and no exception when the delegate is null. Reading the value inside the delegate would confirm that it already sees the new target. The comments that describe the gate also need to change, since they name SetFieldVisible as the place where the callback is skipped.

@@ -2,9 +2,10 @@
  * Models one composer step that emits an absolute jump as macro code and shows its editable
  * settings in a property grid. The jump type decides which of InstructionNumber and LabelName is
  * shown. The JumpType setter rewrites each field's DisplayAttribute, then calls the shared
- * changed-values delegate once so the view can rebuild. _bDelegateActive gates that callback and
- * is held false while a batch of changes is applied. getMacroCode builds the instruction list and
- * sets Size to the count of coded instructions it adds.
+ * changed-values delegate once so the view can rebuild. Changing the target that the current jump
+ * type uses calls the delegate once as well. _bDelegateActive gates that callback and is held
+ * false while a batch of changes is applied. getMacroCode builds the instruction list and sets
+ * Size to the count of coded instructions it adds.
  */
 using MCManager.Models;
 using System;
@@ -27,8 +28,8 @@
         private string _sLabelName;
         private UInt32 _u32InstructionNumber;
         /// <summary>
-        /// When false, SetFieldVisible still changes the attribute but skips the Delegate callback;
-        /// the constructors and SetFieldsVisibilityByJumpType clear it around batches.
+        /// When false, NotifyValuesChanged skips the Delegate callback; only the constructors
+        /// clear it, around their batch of assignments.
         /// </summary>
         private bool _bDelegateActive;
         private MotionController _myMC;
@@ -56,7 +57,8 @@
         /// Copies every setting from another JumpFunction, including the controller and delegate. A
         /// null origin or one of another class fails the cast, and that failure is rethrown as a
         /// plain Exception with a fixed message. _jumpType is assigned on the field, so the copy
-        /// neither toggles visibility nor fires the delegate.
+        /// does not toggle visibility, and the target is assigned while _bDelegateActive is false,
+        /// so the copy does not fire the delegate.
         /// </summary>
         public JumpFunction(IComposerFunction origin_func)
         {
@@ -70,6 +72,7 @@
                 this.Size = ((JumpFunction)origin_func).Size;
                 _bDelegateActive = false;
                 this._jumpType = ((JumpFunction)origin_func).JumpType;
+                //these setters report a changed target, a copy must not
                 this.LabelName = ((JumpFunction)origin_func).LabelName;
                 this.InstructionNumber = ((JumpFunction)origin_func).InstructionNumber;
                 _bDelegateActive = true;
@@ -197,16 +200,37 @@
         public UInt32 InstructionNumber
         {
             get { return _u32InstructionNumber; }
-            // Description is raised too because its text embeds the number; the macro code is not
-            // rebuilt here.
-            set { _u32InstructionNumber = value; this.OnPropertyChanged("InstructionNumber"); this.OnPropertyChanged("Description"); }
+            // Description is raised too because its text embeds the number. The macro code is not
+            // rebuilt here; the delegate is told when the number is the target in use.
+            set
+            {
+                bool bChanged = _u32InstructionNumber != value;
+                _u32InstructionNumber = value;
+                this.OnPropertyChanged("InstructionNumber");
+                this.OnPropertyChanged("Description");
+                if (bChanged && _jumpType == EJumpFunctionType.Instruction)
+                {
+                    NotifyValuesChanged();
+                }
+            }
         }
 
         [Display(Name = "Label Name", Order = 3, AutoGenerateField = true)]
         public string LabelName
         {
             get { return _sLabelName; }
-            set { _sLabelName = value; this.OnPropertyChanged("LabelName"); this.OnPropertyChanged("Description"); }
+            // Same rule as InstructionNumber: only a new name on a Label jump moves the target.
+            set
+            {
+                bool bChanged = _sLabelName != value;
+                _sLabelName = value;
+                this.OnPropertyChanged("LabelName");
+                this.OnPropertyChanged("Description");
+                if (bChanged && _jumpType == EJumpFunctionType.Label)
+                {
+                    NotifyValuesChanged();
+                }
+            }
         }
 
         #region methods
@@ -258,8 +282,15 @@
         {
             DisplayAttribute disAttrib = (DisplayAttribute)TypeDescriptor.GetProperties(this.GetType())[sPropertyName].Attributes[typeof(DisplayAttribute)];
             disAttrib.AutoGenerateField = bVisible;
-
-            if (_bDelegateActive)
+        }
+
+        /// <summary>
+        /// Calls the delegate once, unless a batch holds _bDelegateActive false or no delegate is
+        /// set.
+        /// </summary>
+        private void NotifyValuesChanged()
+        {
+            if (_bDelegateActive && _changedValuesDelegate != null)
             {
                 this.Delegate();
             }
@@ -267,34 +298,19 @@
 
         /// <summary>
         /// Shows the field that matches the type and hides the other; any value other than
-        /// Instruction is handled as Label. Only the second toggle calls the delegate. Both
-        /// properties are raised afterwards so bound editors refresh. On exit _bDelegateActive is
-        /// true, whatever it was on entry.
+        /// Instruction is handled as Label. The delegate is called once, after both toggles. Both
+        /// properties are raised afterwards so bound editors refresh.
         /// </summary>
         private void SetFieldsVisibilityByJumpType(EJumpFunctionType value)
         {
-            if (value == EJumpFunctionType.Instruction)
-            {
-                //otherwise it will invalidate EMC trigger twice and it will take way too long
-                _bDelegateActive = false;
-
-                SetFieldVisible("InstructionNumber", true);
-
-                _bDelegateActive = true;
-
-                SetFieldVisible("LabelName", false);
-            }
-            else // EJumpFunctionType.Label
-            {
-                //otherwise it will invalidate EMC trigger twice and it will take way too long
-                _bDelegateActive = false;
-
-                SetFieldVisible("InstructionNumber", false);
-
-                _bDelegateActive = true;
-
-                SetFieldVisible("LabelName", true);
-            }
+            bool bInstruction = value == EJumpFunctionType.Instruction;
+
+            SetFieldVisible("InstructionNumber", bInstruction);
+            SetFieldVisible("LabelName", !bInstruction);
+
+            //only once, otherwise it will invalidate EMC trigger twice and it will take way too long
+            NotifyValuesChanged();
+
             OnPropertyChanged("InstructionNumber");
             OnPropertyChanged("LabelName");
         }
